The soldier scroll item writes several of its rules out more than once. The selected look, with its alpha values, is written both where the item is filled and where a click arrives. The release handler carries two near-identical branches, and the touch callbacks are rebound through long repeated lookups and wrappers. Anyone adjusting one copy has to remember the others, or the item will look different depending on how it was selected. Each rule should be stated once and read plainly. What players see, which events are raised and the id they carry must stay exactly as today.

The item decides whether it looks selected in two methods. SetInfo takes the answer from soldier_info_.IsClicked and EventClicked takes it from comparing guid with the incoming parameter, but both then do the same pair of things: set the alpha of SPT_SELECT_EFFECT to 1f or 0.01f, and switch the SPT_CHECK object on or off. Only the source of the yes or no differs. The drawing is copied, including the two bare alpha numbers, and each method even evaluates its condition twice so that both widgets get it. The comments have to promise that the effect and the check stay in step, because the code itself does not guarantee it.

CreateEventRelease has the same trouble in another form. Its two branches on locked are identical except for the event name: one raises ClickedSoldierScrollItem, the other ClickedLockedSoldierScollItem, and both assign guid to the parameter. To find the one word that matters I have to compare two long lines. The rebinding at the end of SetInfo is noisy too: it looks up the UIEventTrigger by transform.name four times, clears two lists, then adds to each a callback wrapped in both EventDelegate and EventDelegate.Callback.

For the selection I want one private method, ShowSelected, which takes a bool and updates both widgets. SetInfo passes IsClicked and EventClicked passes the id comparison. I considered only naming the two alpha values as constants, but that would leave the paired updates duplicated, and the pairing is the part most likely to drift. I also considered having SetInfo store a selected flag as it does with locked, but nothing in these methods needs to remember it, so a field would only add state to keep correct.

For the release I pick the event number first, with a conditional on locked, and then raise it and attach guid once. The odd spelling in ClickedLockedSoldierScollItem stays as it is, since the name belongs to the manager type. For the callbacks I hold the trigger in a local and use NGUI's EventDelegate.Set, which clears a list and puts a single callback in it. That is exactly what the clear and add pairs achieve by hand, and the method name can be passed directly because it converts to the callback type. Keeping Clear and Add with a shorter wrapper would also work, but Set says what is meant: this list has this one callback.

Take an item whose guid is 12. When a click event arrives with 12, the present code compares twice, sets the alpha to 1f and activates the check; with 15 it sets 0.01f and deactivates the check. Under the new lines the comparison runs once, giving true for 12 and false for 15, and ShowSelected produces the same alpha and the same active state. For a release with guid 12 and locked true, both forms raise ClickedLockedSoldierScollItem with 12 attached; with locked false, both raise ClickedSoldierScrollItem with 12.

The edge cases are few. The cast of the event parameter to int stays in EventClicked, so a parameter that is not an int still fails there before either widget is touched. The alpha is still set before the check is switched. When SetInfo runs again on the same item, Set replaces the earlier callback instead of stacking a second one, so one release still raises one event. Set also tolerates a null list where Clear would throw, but NGUI's trigger creates its lists itself, so I expect no practical difference.

Nothing outside this class should need to follow. UI_GuildStrengthPanelSoldierManagement gets the component and calls SetInfo with an entry of its mercenary list, and that signature is untouched. CreateEventRelease stays public with the same name, and ShowSelected is private. The comments about the two-way display and about clearing first need rewording, because they describe code that takes a different form.

A test, or a check by hand in the panel, should pin the behaviour and not the structure. It should fill an item as clicked and as not clicked and look at both widgets, then send a matching and a different id and expect the same two looks. It should release a locked and an unlocked item and confirm the event and the id. Finally it should call SetInfo twice on one item and confirm that the onRelease and onPress lists each hold exactly one entry.

@@ -67,10 +67,7 @@
 		// Only the level string is shown here, unlike the general item, which appends the monster
 		// name.
 		ui_container.GetNGUI<UILabel> (LB_LEVEL).text = soldier_info_.GetLevelToString ();
-		ui_container.GetNGUI<UISprite> (SPT_SELECT_EFFECT).alpha = soldier_info_.IsClicked () ? 1f : 0.01f;
-		// Selection is shown two ways, through the effect's alpha (1 or 0.01) and the check
-		// sprite's active state, both taken from IsClicked.
-		ui_container.GetNGUI<UISprite> (SPT_CHECK).gameObject.SetActive (soldier_info_.IsClicked());
+		ShowSelected (soldier_info_.IsClicked ());
 		// The employ label shows only when the soldier is locked and its material is full; the
 		// level widgets below hide while it is locked.
 		ui_container.GetNGUI<UILabel> (LB_ENABLE_EMPLOY).gameObject.SetActive (locked && soldier_info_.IsMaterialFull ());
@@ -83,12 +80,11 @@
 		ui_container.GetNGUI<UISprite> (SPT_LEVEL).gameObject.SetActive (!locked);
 		ui_container.GetNGUI<UISprite> (SPT_LEVEL_BG).gameObject.SetActive (!locked);
 		ui_container.GetNGUI<UISprite> (SPT_GROWTH_TARGET).gameObject.SetActive (soldier_info_.IsTarget ());
-		// Clearing first keeps one callback per list even when SetInfo runs again on a reused
-		// item.
-		ui_container.GetNGUI<UIEventTrigger>(transform.name).onRelease.Clear();
-		ui_container.GetNGUI<UIEventTrigger>(transform.name).onPress.Clear();
-		ui_container.GetNGUI<UIEventTrigger>(transform.name).onRelease.Add(new EventDelegate(new EventDelegate.Callback(CreateEventRelease)));
-		ui_container.GetNGUI<UIEventTrigger>(transform.name).onPress.Add(new EventDelegate(new EventDelegate.Callback(CreateEventPress)));
+		// Set replaces whatever a list holds, so each keeps one callback even when SetInfo runs
+		// again on a reused item.
+		UIEventTrigger event_trigger = ui_container.GetNGUI<UIEventTrigger>(transform.name);
+		EventDelegate.Set(event_trigger.onRelease, CreateEventRelease);
+		EventDelegate.Set(event_trigger.onPress, CreateEventPress);
 		CommonClass.ItemInfo item_info = GameItem.instance.GetInventoryItem ((long)soldier_info_.GetMaterialID (), soldier_info_.GetMaterialID ());
 		// A missing inventory entry counts as 0 owned material.
 		int count = item_info == null ? 0 : item_info.item_amount;
@@ -98,14 +94,12 @@
 	
 	public void CreateEventRelease()
 	{
-		// The lock flag from the last SetInfo picks the event, and both paths attach the guid.
-		if (!locked) {
-			EventManager.EventParam event_param = EventManager.instance.CreateEventRegister((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedSoldierScrollItem).event_param;		
-			event_param.param = guid;
-		} else {
-			EventManager.EventParam event_param = EventManager.instance.CreateEventRegister((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedLockedSoldierScollItem).event_param;		
-			event_param.param = guid;
-		}
+		// The lock flag from the last SetInfo picks the event; the guid is attached either way.
+		int release_event = locked
+			? (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedLockedSoldierScollItem
+			: (int)UI_GuildStrengthManagementManager.GuildStrengthEvent.ClickedSoldierScrollItem;
+		EventManager.EventParam event_param = EventManager.instance.CreateEventRegister((int)EventManager.eEventIndexer.UI3_GuildStrengthManagementPanel, release_event).event_param;
+		event_param.param = guid;
 	}
 
 	public void CreateEventPress()
@@ -116,8 +110,16 @@
 
 	private void EventClicked(EventManager.EventParam event_param_)
 	{
-		// Both updates use the same comparison, so the effect and the check stay in step.
-		ui_container.GetNGUI<UISprite> (SPT_SELECT_EFFECT).alpha = (guid == (int)event_param_.param) ? 1f : 0.01f;
-		ui_container.GetNGUI<UISprite> (SPT_CHECK).gameObject.SetActive (guid == (int)event_param_.param);
+		ShowSelected (guid == (int)event_param_.param);
+	}
+
+	/// <summary>
+	/// Shows selection two ways, through the effect's alpha (1 or 0.01) and the check sprite's
+	/// active state, so that both always stay in step.
+	/// </summary>
+	private void ShowSelected(bool selected_)
+	{
+		ui_container.GetNGUI<UISprite> (SPT_SELECT_EFFECT).alpha = selected_ ? 1f : 0.01f;
+		ui_container.GetNGUI<UISprite> (SPT_CHECK).gameObject.SetActive (selected_);
 	}
 }
